The longsword states several of its facts more than once. The part names are typed both in the public list and where the model is built. The centres of guard, blade and pommel are worked out by hand from the other parts' sizes, so resizing the grip or guard quietly leaves gaps or overlaps. The object name prefix and the description key are also spelled out twice.

Each of these should be stated once, with the parts staying in contact when a size changes. The finished sword, the public part list and its order, the object names and the texts must stay as they are.

The longsword model is four boxes, and what describes them is spread over several places. The public Parts array spells out Blade, Guard, Grip and Pommel. BuildModel then spells the same four names again, in a different order, next to a size and a centre for each. Nothing ties the two together, so renaming a part in one place leaves the other saying something else.

The centres are the more interesting repeat. The grip is 0.20 long and centred on zero, so its top is at 0.10. The guard is 0.03 high and sits at 0.115, which is exactly 0.10 plus half of 0.03. The blade is 0.95 long and sits at 0.605, which is 0.10 plus 0.03 plus 0.475. The pommel is 0.045 high and sits at -0.1225, which is the grip's bottom at -0.10 less half of 0.045. None of the three is a free choice: each follows from the sizes and from the rule that the parts touch.

That makes resizing awkward. Suppose somebody lengthens the grip to 0.24 and leaves the other lines alone. The grip now reaches from -0.12 to 0.12, but the guard still has its lower face at 0.10 and the pommel its upper face at -0.10. The grip pokes 0.02 into each of them. To do it properly, three other numbers have to be recalculated, and nothing in the code says so.

With the centres derived, the same single change gives a guard centre of 0.12 plus 0.015, so 0.135, a blade centre of 0.15 plus 0.475, so 0.625, and a pommel centre of -0.12 less 0.0225, so -0.1425. The parts still meet face to face. With the sizes as they stand today, the derivation gives 0.115, 0.605 and -0.1225, the very values now typed in, up to float rounding at most. The sword itself therefore does not move.

I want a small private struct, PartSpec, that holds a name, a size and a centre, and can be made in three ways: at the root, above another part, or below another part. The grip is placed at the root, the guard above the grip, the blade above the guard and the pommel below the grip. That reads like a description of the sword, and each placement states the contact rule instead of its result. All four parts sit on the y axis today, so the constructor only takes a height and sets x and z to zero.

A plainer option is one table with a literal name, size and centre per row. It would remove the repeated names but keep the hand arithmetic, which is the half most likely to go wrong. Another is a loop that walks the parts from bottom to top and accumulates a height. That needs a starting offset so that the grip ends up centred on the root, and the grip is the part that must stay fixed, because the hold table places the model root in the hand. Starting from the grip and working outwards suits this better.

Order needs care, because there are two orders today. The public list runs Blade, Guard, Grip, Pommel, while the objects are created as Grip, Guard, Blade, Pommel, and creation order becomes sibling order under the model root. Folding both into a single sequence would change one of them. I keep the list in its present order by taking the names from the four specs, and keep the creation order in a separate private array, BuildOrder. Each name is then typed once, and neither order changes.

Static field initialisers in C# run in textual order within a class. GuardPart reads GripPart, BladePart reads GuardPart, and both arrays read all four. If the guard were declared before the grip, it would silently see a default struct with zero size and land at 0.015. So the declarations have to go grip, guard, blade, pommel, then the arrays, and a short comment should say why, since a tidy-minded reordering would otherwise break the model without a compile error.

The prefix FefLSB_ is written twice in Part, once for the game object and once as the mesh name handed to Box. Both are meant to be the same string. An ObjectName property on the spec covers both, so the blade's object and its mesh are still called FefLSB_Blade. The self test walks FefLongswordBar.Parts, probably to look objects up by that name, so I keep the spelling exactly.

Once a spec exists, Part and Box have no reason to pass size, centre and name separately. Part takes the spec, the root and the material; Box takes just the spec. Inside Box only the source of three values changes: the half extents come from the part's size, the vertices are offset by the part's centre, and the mesh takes the part's object name. Both methods are private, so no other class can depend on their signatures.

The description key is the same kind of repeat on a smaller scale. Register builds Token plus _desc once for the item config and once for the English text. If the two ever drift apart, the item refers to a key that its own translation does not supply. A DescToken constant derived from Token makes them one value, still fef_item_longswordbar_desc, with the dollar sign still added only in the config. The text itself stays as it is.

For callers, the visible surface does not move. Parts remains a public static readonly string array with the same four entries in the same order, so its length still gives four parts in the GenStatus text, which the self test expects to start with loaded. The hold offset and the root's position do not depend on any of this. PartSpec, the four specs and BuildOrder stay private, because nothing outside needs them.

There is one limit I accept. Above and Below only stack along y, so a part set off to one side would need another way of placing it. The sword has none, and adding an unused option now would only be clutter. Sizes are also taken as positive, as all of them are; a negative height would turn the stacking round, but it would already produce an inside-out box today.

A test should pin the part list in its exact order, the four object names, and the mesh bounds within a small tolerance: guard centred at 0.115, blade at 0.605, pommel at -0.1225 and grip at zero. A check that the guard's lower face meets the grip's upper face, and likewise for the blade on the guard and the pommel under the grip, would hold the contact rule itself whatever the sizes become. It is also worth checking that the item's description still resolves to the English sentence.

@@ -17,6 +17,7 @@
         public const string PrefabName = "FefLongswordBar";
         const string BaseItem = "SwordIron";
         const string Token = "fef_item_longswordbar";
+        const string DescToken = Token + "_desc";
 
         /// <summary>Where the model root sits, in the item frame: up the blade, out along the fingers, across the palm.</summary>
         public struct HoldOffset
@@ -31,7 +32,46 @@
         /// <summary>The hold table, as measured against the hand-clip gate.</summary>
         public static HoldOffset Hold => new HoldOffset { Blade = 0.0240f, Finger = 0.0282f, Palm = 0.0069f, PalmOnItemX = 1f, MeasuredMm = 1.6f, LimitMm = 2.5f };
 
-        public static readonly string[] Parts = { "Blade", "Guard", "Grip", "Pommel" };
+        /// <summary>One box of the model: its name, and its size and centre in the model frame, metres; the blade runs up +y.</summary>
+        struct PartSpec
+        {
+            public readonly string Name;
+            public readonly Vector3 Size, Centre;
+
+            PartSpec(string name, Vector3 size, float centreY)
+            {
+                Name = name;
+                Size = size;
+                Centre = new Vector3(0f, centreY, 0f);
+            }
+
+            /// <summary>What the part's object and its mesh are called.</summary>
+            public string ObjectName => "FefLSB_" + Name;
+
+            float Top => Centre.y + Size.y * 0.5f;
+            float Bottom => Centre.y - Size.y * 0.5f;
+
+            /// <summary>A part centred on the model root.</summary>
+            public static PartSpec AtRoot(string name, Vector3 size) => new PartSpec(name, size, 0f);
+
+            /// <summary>A part standing on the top face of another.</summary>
+            public static PartSpec Above(PartSpec other, string name, Vector3 size) => new PartSpec(name, size, other.Top + size.y * 0.5f);
+
+            /// <summary>A part hanging from the bottom face of another.</summary>
+            public static PartSpec Below(PartSpec other, string name, Vector3 size) => new PartSpec(name, size, other.Bottom - size.y * 0.5f);
+        }
+
+        // each part is placed against one declared before it: static fields are set in this order, so keep it
+        static readonly PartSpec GripPart = PartSpec.AtRoot("Grip", new Vector3(0.028f, 0.20f, 0.028f));
+        static readonly PartSpec GuardPart = PartSpec.Above(GripPart, "Guard", new Vector3(0.20f, 0.03f, 0.04f));
+        static readonly PartSpec BladePart = PartSpec.Above(GuardPart, "Blade", new Vector3(0.045f, 0.95f, 0.008f));
+        static readonly PartSpec PommelPart = PartSpec.Below(GripPart, "Pommel", new Vector3(0.045f, 0.045f, 0.045f));
+
+        /// <summary>The parts in the order their objects are made under the model root.</summary>
+        static readonly PartSpec[] BuildOrder = { GripPart, GuardPart, BladePart, PommelPart };
+
+        /// <summary>The part names, from the tip down.</summary>
+        public static readonly string[] Parts = { BladePart.Name, GuardPart.Name, GripPart.Name, PommelPart.Name };
 
         public static string Status = "not registered yet";
         public static string FitInfo = "";
@@ -51,7 +91,7 @@
             try
             {
                 if (PrefabManager.Instance.GetPrefab(PrefabName) != null) { Status = "already registered"; return; }
-                var cfg = new ItemConfig { Name = "$" + Token, Description = "$" + Token + "_desc" };
+                var cfg = new ItemConfig { Name = "$" + Token, Description = "$" + DescToken };
                 var item = new CustomItem(PrefabName, BaseItem, cfg);
                 if (item.ItemPrefab == null) { Status = "no " + BaseItem + " to copy"; return; }
                 int built = 0;
@@ -72,7 +112,7 @@
                 FefLoc.AddEnglish(LocalizationManager.Instance.GetLocalization(), new Dictionary<string, string>
                 {
                     { Token, "Longsword" },
-                    { Token + "_desc", "A plain steel longsword, long in the grip, balanced for one hand or two." },
+                    { DescToken, "A plain steel longsword, long in the grip, balanced for one hand or two." },
                 });
                 HoldOffset h = Hold;
                 FitInfo = "hold b/f/p " + h.Blade.ToString("0.0000") + "/" + h.Finger.ToString("0.0000") + "/" + h.Palm.ToString("0.0000")
@@ -90,27 +130,23 @@
             root.layer = anchor.gameObject.layer;
             root.transform.localRotation = Quaternion.identity;
             root.transform.localPosition = HoldLocalPosition(root.transform.localRotation);
-            // size and centre of each part in the model frame, metres; the blade runs up +y
-            Part(root.transform, "Grip", new Vector3(0.028f, 0.20f, 0.028f), Vector3.zero, mat);
-            Part(root.transform, "Guard", new Vector3(0.20f, 0.03f, 0.04f), new Vector3(0f, 0.115f, 0f), mat);
-            Part(root.transform, "Blade", new Vector3(0.045f, 0.95f, 0.008f), new Vector3(0f, 0.605f, 0f), mat);
-            Part(root.transform, "Pommel", new Vector3(0.045f, 0.045f, 0.045f), new Vector3(0f, -0.1225f, 0f), mat);
+            foreach (PartSpec part in BuildOrder) Part(root.transform, part, mat);
             GenStatus = "loaded procedural model (" + Parts.Length + " parts)";
         }
 
-        static void Part(Transform root, string name, Vector3 size, Vector3 centre, Material mat)
+        static void Part(Transform root, PartSpec part, Material mat)
         {
-            var go = new GameObject("FefLSB_" + name);
+            var go = new GameObject(part.ObjectName);
             go.transform.SetParent(root, false);
             go.layer = root.gameObject.layer;
-            go.AddComponent<MeshFilter>().sharedMesh = Box(size, centre, "FefLSB_" + name);
+            go.AddComponent<MeshFilter>().sharedMesh = Box(part);
             go.AddComponent<MeshRenderer>().sharedMaterials = new[] { mat != null ? mat : new Material(Shader.Find("Standard")) };
         }
 
-        /// <summary>A box of the given size around centre: four vertices per face so each face shades flat.</summary>
-        static Mesh Box(Vector3 size, Vector3 centre, string name)
+        /// <summary>The part's box, of its size around its centre: four vertices per face so each face shades flat.</summary>
+        static Mesh Box(PartSpec part)
         {
-            Vector3 e = size * 0.5f;
+            Vector3 e = part.Size * 0.5f;
             Vector3[] n = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
             var verts = new List<Vector3>();
             var norms = new List<Vector3>();
@@ -124,12 +160,12 @@
                 foreach (Vector2 c in new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) })
                 {
                     Vector3 p = f + u * c.x + v * c.y;
-                    verts.Add(centre + Vector3.Scale(p, e));
+                    verts.Add(part.Centre + Vector3.Scale(p, e));
                     norms.Add(f);
                 }
                 tris.AddRange(new[] { b, b + 2, b + 1, b, b + 3, b + 2 });
             }
-            var m = new Mesh { name = name };
+            var m = new Mesh { name = part.ObjectName };
             m.SetVertices(verts);
             m.SetNormals(norms);
             m.SetTriangles(tris, 0);
